The bundle manager can load asset bundles but can never release them. Every bundle it loads stays in memory for the life of the app, which matters once many single-game bundles have been opened one after another. GetSpriteBundle also takes a group name, documented as the group the bundle belongs to, but silently ignores it. I want callers to be able to release a bundle by its path, release every bundle fetched under a group, or release everything. A later request for a released bundle should load it again from disk.

Today `GetBundle` turns the relative path into a full path under `Application.streamingAssetsPath`. It looks that path up in the `bundles` dictionary and returns the cached bundle if it is still alive. Otherwise it calls `AssetBundle.LoadFromFile` and caches the result when the load succeeds. Nothing ever removes an entry. The class summary says it outright: bundles that have been loaded are kept. For a title where each single game brings its own JSON, sprite and prefab bundles, memory only grows as the player moves from game to game. The manager offers no way to hand any of it back.

The second gap sits in `GetSpriteBundle(path, name)`. Its doc comment calls `name` the group the bundle belongs to, yet the body carries a comment that `name` is not used and just forwards to `GetBundle`. Callers already pass meaningful group names. The four common background, basic sprite, button and icon bundles are all fetched under "CommonResources". So the program already thinks of sprite bundles in groups, and the manager throws that grouping away. Grouped release is the natural use for that parameter.

I plan three public operations. `UnloadBundle(path, unloadAllLoadedObjects)` releases one bundle by the same relative path callers load it with. `UnloadGroup(name, unloadAllLoadedObjects)` releases the bundles recorded for a group. `UnloadAll(unloadAllLoadedObjects)` releases everything and clears all bookkeeping. Each one takes the flag that Unity's `AssetBundle.Unload` takes. Whether sprites and prefabs already pulled out of a bundle should be destroyed with it depends on the caller. A page being torn down may want `true`, and a caller that only wants to drop the compressed bundle data wants `false`. I do not want to pick a default for them.

For the group bookkeeping I add a `groups` dictionary from group name to a `HashSet<string>` of full paths. `GetSpriteBundle` keeps returning exactly what `GetBundle(path)` returns. When that bundle is alive and `name` is not null or empty, it also adds the full path to that group's set. A failed load records nothing, because there would be nothing to release. The full path is the key because `bundles` is already keyed that way. So I pull the `Path.Combine(Application.streamingAssetsPath, path)` expression out into a small static `GetFullPath` helper. `GetBundle`, `GetSpriteBundle` and `UnloadBundle` then all agree on the key without repeating the expression.

The interesting edge case is a bundle that belongs to more than one group. Two callers might fetch the same path under different group names. When one group is released, the bundle must stay for the other. `UnloadGroup` therefore removes the group's entry from `groups` first. Then, for each of its paths, it checks whether any remaining group still lists that path, and only releases the bundle when none does. I considered reference counting per bundle instead. But `GetSpriteBundle` is called repeatedly for the same path and group without any matching release call, so a count would drift upward and never reach zero. Membership in a set is idempotent and fits how callers behave.

Bundles loaded straight through `GetBundle`, such as the font and shader bundles and everything behind the JSON and prefab helpers, belong to no group. A group release never touches them unless they happen to share a path with a group member. In that case the path is no longer held by any group, so the bundle goes, and the next `GetBundle` on that path reloads it. That reload works because the release removes the entry from `bundles`. It does not leave a dead reference behind for the truth test in `GetBundle` to step over. Those ungrouped bundles can be released by path or through `UnloadAll`.

`UnloadBundle` removes the full path from every group set before releasing, so a later group release does not try to unload it twice. A release of a path that was never loaded, or that is already gone, does nothing. The shared `ReleaseBundle` helper only acts when the dictionary has the key. It checks the bundle's truthiness before calling `Unload`, so an entry Unity has already destroyed is simply dropped. Group sets may be left empty after a path release. That is harmless: an empty set never keeps anything alive, and `UnloadGroup` on it just removes it. `UnloadGroup` with a null or empty name returns at once, which also keeps `TryGetValue` away from a null key.

`UnloadAll` walks `bundles.Values` and calls `Unload` on each live bundle, then clears both dictionaries. It does not modify either dictionary while iterating, so no collection-changed exception can happen. Inside `UnloadGroup` I iterate the removed set, which is no longer in `groups`, while `ReleaseBundle` only mutates `bundles`. That is also safe.

Here is a concrete case. Today, after `GetSpriteBundle("Common/Background", "CommonResources")`, the bundle at `<streamingAssets>/Common/Background` sits in `bundles` forever. With the new lines, that same call returns the same bundle and also records the full path under "CommonResources". After the other three common sprite bundles are fetched the same way, `UnloadGroup("CommonResources", false)` unloads all four bundles and removes their four `bundles` entries. Sprites already assigned to images survive, because the flag is false. A later `GetSpriteBundle("Common/Background", "CommonResources")` loads the file again and re-registers it.

A second case is `UnloadBundle("Game/SingleGame/SingleGame3", true)` after `GetCommonJsonData` has loaded that bundle. The entry is removed and the bundle unloaded, destroying anything loaded from it. The next `GetCommonJsonData` for that table goes back through `GetBundle` and `LoadFromFile`. It returns the same parsed table as before, or null if the file is gone.

Nothing existing changes for callers. `GetBundle`, `GetSprite`, `GetCommonJsonData` and `GetGameObject` keep their signatures and results. `GetSpriteBundle` returns what it returned before and only gains a side record. I update the header comment, the class summary and the stale comment in `GetSpriteBundle` so they no longer claim bundles are kept forever or that `name` is ignored.

A test should pin down several things. Releasing a group unloads only bundles no other group holds. A path shared by two groups survives the first group's release and goes with the second. A released path reloads on the next request. `UnloadBundle` on an unknown path and `UnloadGroup` on an unknown or empty name do nothing. After `UnloadAll`, every earlier path loads fresh.

@@ -1,6 +1,7 @@
 /*
  * Loads asset bundles from paths under StreamingAssets and caches each loaded bundle by its full
- * path in one shared instance. GetBundle is where loading happens; the JSON and prefab helpers go
+ * path in one shared instance until it is unloaded: by path, by the group it was fetched for through
+ * GetSpriteBundle, or all at once. GetBundle is where loading happens; the JSON and prefab helpers go
  * through it, and GetSprite takes a bundle already loaded. Each helper returns null, not an error,
  * when the bundle or asset is absent.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// ab包管理
-/// ab包从StreamingAssets下按路径加载，加载过的包会保留
+/// ab包从StreamingAssets下按路径加载，加载过的包会保留，直到按路径、按分组或全部卸载
 /// </summary>
 public class BundleManager
 {
@@ -35,13 +36,21 @@
     /// <summary> 已加载的ab包，键为完整路径 </summary>
     private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
+    /// <summary> 分组包含的ab包，键为分组名，值为完整路径 </summary>
+    private readonly Dictionary<string, HashSet<string>> groups = new Dictionary<string, HashSet<string>>();
+
+    private static string GetFullPath(string path)
+    {
+        return Path.Combine(Application.streamingAssetsPath, path);
+    }
+
     /// <summary>
     /// 获取ab包，找不到时返回null
     /// </summary>
     /// <param name="path">StreamingAssets下的路径</param>
     public AssetBundle GetBundle(string path)
     {
-        string fullPath = Path.Combine(Application.streamingAssetsPath, path);
+        string fullPath = GetFullPath(path);
         AssetBundle bundle;
         // The truth test makes a cached bundle that Unity has since unloaded load again.
         if (bundles.TryGetValue(fullPath, out bundle) && bundle)
@@ -65,8 +74,20 @@
     /// <param name="name">ab包所属的分组</param>
     public AssetBundle GetSpriteBundle(string path, string name)
     {
-        // name is not used; the bundle is found by path alone.
-        return GetBundle(path);
+        AssetBundle bundle = GetBundle(path);
+        // The bundle is found by path alone; name only records it in a group for UnloadGroup.
+        // A failed load joins no group, since there is nothing to release.
+        if (bundle && !string.IsNullOrEmpty(name))
+        {
+            HashSet<string> members;
+            if (!groups.TryGetValue(name, out members))
+            {
+                members = new HashSet<string>();
+                groups[name] = members;
+            }
+            members.Add(GetFullPath(path));
+        }
+        return bundle;
     }
 
     /// <summary>
@@ -122,4 +143,85 @@
         go.name = name; // 去掉"(Clone)"，SingleGameBase按名字拼接ab包路径
         return go;
     }
+
+    /// <summary>
+    /// 卸载ab包，并从所有分组中移除，未加载时不做任何事
+    /// </summary>
+    /// <param name="path">StreamingAssets下的路径</param>
+    /// <param name="unloadAllLoadedObjects">是否同时销毁从包中加载出的资源</param>
+    public void UnloadBundle(string path, bool unloadAllLoadedObjects)
+    {
+        string fullPath = GetFullPath(path);
+        foreach (HashSet<string> members in groups.Values)
+        {
+            members.Remove(fullPath);
+        }
+        ReleaseBundle(fullPath, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// 卸载分组中的ab包，仍属于其他分组的包会保留
+    /// </summary>
+    /// <param name="name">分组名</param>
+    /// <param name="unloadAllLoadedObjects">是否同时销毁从包中加载出的资源</param>
+    public void UnloadGroup(string name, bool unloadAllLoadedObjects)
+    {
+        HashSet<string> members;
+        if (string.IsNullOrEmpty(name) || !groups.TryGetValue(name, out members))
+        {
+            return;
+        }
+
+        groups.Remove(name);
+        foreach (string fullPath in members)
+        {
+            if (!IsInAnyGroup(fullPath))
+            {
+                ReleaseBundle(fullPath, unloadAllLoadedObjects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 卸载所有已加载的ab包并清空分组
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">是否同时销毁从包中加载出的资源</param>
+    public void UnloadAll(bool unloadAllLoadedObjects)
+    {
+        foreach (AssetBundle bundle in bundles.Values)
+        {
+            if (bundle)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+        bundles.Clear();
+        groups.Clear();
+    }
+
+    private bool IsInAnyGroup(string fullPath)
+    {
+        foreach (HashSet<string> members in groups.Values)
+        {
+            if (members.Contains(fullPath))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseBundle(string fullPath, bool unloadAllLoadedObjects)
+    {
+        AssetBundle bundle;
+        if (bundles.TryGetValue(fullPath, out bundle))
+        {
+            bundles.Remove(fullPath);
+            // A bundle Unity has already destroyed is only dropped from the cache.
+            if (bundle)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+    }
 }
